Let code hand out a TemporaryGraphicsManager that can be disposed without ending the underlying graphics manager. Today every manager disposes its proxy when it is disposed, so a helper that wraps the manager it was given in a using block takes the temporary graphics away from everyone else working with it. Callers should be able to ask an existing manager for a borrowed one over the same graphics. Disposing the borrowed one should leave the original working, and the borrowed one should then report that it is no longer valid. Managers obtained as they are now must keep disposing what they hold.

The class puts a TemporaryGraphicsManagerProxy behind IDisposable, and it knows only one relation to that proxy: it owns it. When ReleaseUnmanagedResources receives true, it copies m_proxy into a local and calls Dispose on it if it is not null. Nothing in the instance can say that the proxy belongs to somebody else. For a manager with a single user that is right. It becomes awkward as soon as two pieces of code work on the same temporary graphics.

The awkward case is easy to picture. A command holds a manager and passes it to a helper that draws a few temporary items. The helper sees an IDisposable and puts it in a using block, which is ordinary C# practice. At the end of that block the proxy is disposed, and the command is left holding a manager whose proxy is gone. The helper can only avoid this by knowing that it must not dispose, and the type gives it no way to express that.

What I want is a second manager over the same proxy that does not own it. The smallest honest way to hold that is a readonly flag set at construction, m_ownsProxy, and a second internal constructor that takes it. The existing constructor keeps its signature and passes true, so anything that builds a manager through it today still gets an owner. The cast from object stays in one place, and an object of the wrong type still leaves m_proxy null in both cases.

Add-in code cannot reach an internal constructor, so the feature also needs a public way in. I add CreateBorrowedManager on the instance, because the proxy to share is already there and the caller does not have to touch it. It passes m_proxy and false. Borrowing from a borrowed manager works the same way and again gives a non-owner, so ownership never moves away from the first manager by accident.

I considered counting references, so that the proxy would be disposed when the last manager lets go. That would change what disposing an existing manager means: today it disposes the proxy at once, and with a count it might not. It would also need shared state between wrappers. With a plain flag the owner's Dispose still ends the graphics at the moment it is called, and only the new kind of manager behaves differently.

In ReleaseUnmanagedResources the existing disposal moves under a check of m_ownsProxy, and the other branch sets m_proxy to null. Merely skipping the disposal would be too little. The disposed borrowed manager would still hold a live proxy, keep reporting itself as valid and go on handing that proxy to whoever asks for it, which is not what a caller expects after Dispose. Dropping the reference ends its use without touching the graphics. The finalizer passes false, so it neither disposes nor clears anything for either kind.

Clearing the field affects IsValidObject, which reads m_proxy.IsValidObject directly and would throw a NullReferenceException on a disposed borrowed manager. A validity check that throws is useless here, so a non-owner without a proxy answers false. I limit this to non-owners on purpose. An owner whose cast failed throws today, and that is a separate matter that this feature has no reason to alter. While a borrowed manager still has its proxy, the answer comes from the proxy, so if the owner has been disposed in the meantime it should report whatever the proxy then says, which is probably false.

Take a manager A built on proxy P. Under the present lines the only way to get a second manager B over P is to construct one with P, and B.Dispose() then calls P.Dispose(), so A is left on a disposed proxy. With the new code B comes from A.CreateBorrowedManager(). B.Dispose() sets B's m_proxy to null, P.Dispose() is not called, B.IsValidObject gives false and A.IsValidObject still asks P. Calling A.Dispose() afterwards disposes P exactly as it does now.

Two edge cases remain. Disposing B twice only sets null again, which is harmless. Borrowing from a manager that has no proxy, such as a B already disposed, gives another borrowed manager that reports false from the start, and I state that in the method's documentation. Members elsewhere that fetch the proxy from a disposed borrowed manager will receive null, and how they react to that still has to be checked. The comment at the top of the file speaks of a single constructor and of unconditional disposal on true, so it has to be brought into line.

A test should pin down that disposing a borrowed manager leaves the original valid, and that the borrowed one then answers false without throwing. It should also check that disposing the original still disposes the proxy when a borrowed manager is outstanding, and that a manager borrowed from a borrowed one does not dispose it either. The existing constructor deserves its own check that its Dispose reaches the proxy, since that is the behaviour everyone relies on now.

@@ -1,8 +1,9 @@
 /*
- * Wraps a TemporaryGraphicsManagerProxy behind IDisposable, and the only constructor takes the
- * proxy object through an internal call. Dispose, Dispose(bool) and the finalizer all lead into
- * ReleaseUnmanagedResources. The proxy is disposed only when that method receives true, and the
- * finalizer passes false. IsValidObject and both getters read the same m_proxy.
+ * Wraps a TemporaryGraphicsManagerProxy behind IDisposable. The constructors are internal and take
+ * the proxy object, and one of them also says whether this instance owns it. Dispose, Dispose(bool)
+ * and the finalizer all lead into ReleaseUnmanagedResources. When that method receives true, an
+ * owned proxy is disposed and a borrowed one is only let go. The finalizer passes false.
+ * IsValidObject and both getters read the same m_proxy.
  */
 using System;
 
@@ -32,10 +33,16 @@
       // Only an explicit dispose disposes the proxy, so the finalizer path leaves it untouched.
       if (disposing)
       {
+        if (m_ownsProxy)
         {
           global::Autodesk.Revit.Proxy.DB.TemporaryGraphicsManagerProxy disposableProxy = m_proxy;
-          // A null m_proxy, as left by a failed cast in the internal constructor, is skipped here.
+          // A null m_proxy, as left by a failed cast during construction, is skipped here.
           disposableProxy?.Dispose();
+        }
+        else
+        {
+          // The proxy belongs to another manager, so it is let go here and stays usable there.
+          m_proxy = null;
         }
       }
       // Keeps this object reachable until the release has finished, so the finalizer cannot run
@@ -55,6 +62,11 @@
     {
       get
       {
+        // A borrowed manager has no proxy once it is disposed, and is then simply not valid.
+        if (!m_ownsProxy && m_proxy == null)
+        {
+          return false;
+        }
         bool returnValue = m_proxy.IsValidObject;
         return returnValue;
       }
@@ -67,8 +79,17 @@
 
     internal global::Autodesk.Revit.Proxy.DB.TemporaryGraphicsManagerProxy m_proxy;
 
+    // True when disposing this instance must dispose m_proxy, false when m_proxy is only borrowed.
+    private readonly bool m_ownsProxy;
+
     internal TemporaryGraphicsManager(object proxy)
+      : this(proxy, true)
     {
+    }
+
+    internal TemporaryGraphicsManager(object proxy, bool ownsProxy)
+    {
+      m_ownsProxy = ownsProxy;
       // An object that is not a TemporaryGraphicsManagerProxy leaves m_proxy null.
       m_proxy = proxy as global::Autodesk.Revit.Proxy.DB.TemporaryGraphicsManagerProxy;
     }
@@ -76,6 +97,23 @@
     internal global::Autodesk.Revit.Proxy.DB.TemporaryGraphicsManagerProxy getProxyAsTemporaryGraphicsManagerProxy()
     {
       return m_proxy;
+    }
+
+    /// <summary>
+    /// Creates a manager that works on the same temporary graphics without owning them.
+    /// </summary>
+    /// <remarks>
+    /// Disposing the returned manager makes only that manager invalid. The temporary graphics stay
+    /// available through this instance. Disposing the owning manager still releases them for every
+    /// manager borrowed from it. A manager borrowed from an already disposed borrowed manager is
+    /// not valid.
+    /// </remarks>
+    /// <returns>
+    /// A borrowed manager, which can safely be handed to code that disposes what it receives.
+    /// </returns>
+    public TemporaryGraphicsManager CreateBorrowedManager()
+    {
+      return new TemporaryGraphicsManager(m_proxy, false);
     }
 
     protected virtual void Dispose(bool disposing)
